Answers given in quick succession interfere with each other in the bulb puzzle. Every rejected answer starts its own half-second countdown to clearing the bulbs, so a second countdown can wipe bulbs the player has just begun to light again. A countdown left over from a wrong answer also blanks a right answer that was credited in the meantime. At most one clearing should be waiting at any time, and a credited answer should stay lit. Judging should also count each group of bulbs once instead of twice. Scoring, the half-second pause and the achievement must not change.

StateCheck judges an answer when exactly five bulbs are lit across IncorrectBulbs and CorrectBulbs. If the answer is rejected, or is a right one that cannot be credited, it calls StartCoroutine on DelayResetBulbs and moves on. Nothing remembers that a reset has been started. The coroutine waits half a second and then turns off every renderer in bigBulbs, IncorrectBulbs and CorrectBulbs, whatever has happened since it began.

That is harmless while the player pauses after each answer, but the bulbs stay lit during the wait, and nothing in the judging stops another verdict from being reached meanwhile. ArthurRoomMachinePuzzle fetches the counter and calls StateCheck on it, probably after each bulb press, though I still have to check that. If presses are accepted during the wait, two kinds of interference follow.

The first is two resets in flight. Say five bulbs are lit with three correct and two incorrect at time 0. A reset is due at 0.5 seconds. At 0.3 the player has swapped one bulb for another and five are lit again, still a wrong mix, so a second reset is due at 0.8. Under the present lines the first clears everything at 0.5, the player starts afresh, and the second wipes whatever was lit between 0.5 and 0.8. With one reset at a time, the verdict at 0.3 finds one already waiting, everything clears at 0.5, and nothing happens at 0.8.

The second is worse for the player. Take four correct bulbs and one incorrect at time 0, with the correct flag false and cellWorking true. The answer is rejected and a reset is due at 0.5. At 0.4 the incorrect bulb has been replaced by the fifth correct one. Today progressCount goes up by one, ProgressChanged is called, the correct flag becomes true, and a tenth of a second later the bulbs go dark. The credit stands, but the screen looks like a rejection. The crediting branch starts no reset of its own, so a credited answer is plainly meant to stay lit. After the change the credit is given in the same way and the leftover reset is stopped, so the five bulbs remain on.

Both problems come from the same gap, so I keep a handle to the waiting reset in a private Coroutine field, null when nothing waits. ScheduleReset starts the coroutine only when the field is null, and both rejecting branches go through it. The crediting branch stops the coroutine if there is one and clears the field.

I consider restarting the wait on each new rejection, which would give the latest answer its full half second. I decide against it because it depends on how often StateCheck is called. If a caller ran it every frame while five wrong bulbs were lit, the wait would be pushed back forever and the bulbs would never clear. Leaving the first wait alone keeps the time of the first clearing exactly where it is now and merely drops the redundant ones behind it.

Refusing to judge while a reset is waiting would be another way out. It would cure the overlap, but it would also throw away a right answer completed inside the half second, which today earns its credit. That changes scoring, and the fault is in the clearing, so judging stays open throughout.

The handle brings one hazard of its own. When Unity deactivates a game object, its coroutines stop for good, and the part after the yield never runs. The field would then still hold a dead coroutine after reactivation, and ScheduleReset would refuse every later reset. I therefore forget the handle in OnDisable. I do not stop the coroutine there, because disabling only the component leaves coroutines running, and in that case the bulbs should still clear as they do now.

For the same reason the coroutine sets the field to null straight after the wait, before it touches any renderer. If a bulb lacked its SpriteRenderer and the clearing threw, a field reset only at the end would block all later resets. Done in this order, the next rejection can still schedule one, as it can today.

The counting deserves attention at the same time, because it buries the verdict under loops. The present lines walk both arrays to obtain totalEnabled, and once that equals 5 they walk both again to obtain howManyIncorrectBulbsAreEnabled and howManyCorrectBulbsAreEnabled. The comments above the first two loops say they check for unlit bulbs, while the code counts lit ones. Counting each array once at the top and adding the two results gives all three numbers, and the misleading comments go with the loops.

That is equivalent because nothing between the two passes changes a renderer. With three correct and two incorrect lit, the old lines reach a total of 5 and then count 2 and 3 again; the new ones hold 2 and 3 from the start and add them to 5. With four lit the total is 4 either way and the body is skipped. CountLit uses Count with a predicate from System.Linq, the library whose SequenceEqual this class already relies on. The matching helper SwitchOff replaces the three loops in the coroutine, keeping the order of big bulbs, then incorrect, then correct.

What callers rely on stays in place. StateCheck keeps its signature, and the public arrays and the correct flag keep their names and meaning. A test in ArthursRoomTests adds a BulbCounter to a new object, which still works, since the new field starts out null and needs no setup. progressCount still changes under the same conditions and in the same order relative to ProgressChanged.

Tests should pin down the timing. One should judge a wrong five, judge another wrong five before the half second is over, let the first clearing happen, light a bulb, and check that it is still lit once the second wait would have ended. Another should turn a wrong five into the right five within the wait and check that progressCount rises by one and the bulbs remain on afterwards.

Two further cases are worth covering. A single wrong answer must still clear every group, big bulbs included, after half a second, and a later wrong answer must clear again, which proves the handle is released. The other is deactivating the object during a wait, reactivating it and giving a wrong answer: without the OnDisable step that one would stay lit for good.

@@ -3,7 +3,8 @@
  * five bulbs across IncorrectBulbs and CorrectBulbs are lit. Then five correct and no incorrect
  * credits the camera's ArthurRoomMachinePuzzle once, while any other mix schedules DelayResetBulbs
  * and takes back an earlier credit. The correct flag is the shared state that keeps progressCount
- * from being raised or lowered twice.
+ * from being raised or lowered twice. At most one reset waits at a time, and a credited answer
+ * calls off the one that is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,59 +32,24 @@
 	/// </summary>
 	private int[] _earthPattern = new[] {0, 0, 0, 1, 0, 1, 0, 0, 0, 1, 1, 0, 1, 0, 0, 0};
 
+	/// <summary>
+	/// The reset that is waiting to clear the bulbs, or null when none is.
+	/// </summary>
+	private Coroutine _pendingReset;
+
 	public void StateCheck()
 	{
 
-		int howManyIncorrectBulbsAreEnabled = 0;
-		int howManyCorrectBulbsAreEnabled = 0;
+		int howManyIncorrectBulbsAreEnabled = CountLit(IncorrectBulbs);
+		int howManyCorrectBulbsAreEnabled = CountLit(CorrectBulbs);
 
 		// Only a total of exactly five lit bulbs leads to judging; fewer or more leaves everything
 		// as it is.
-		int totalEnabled = 0;
-
-		// check if any are un lit
-		for(int i = 0; i < IncorrectBulbs.Length; i++)
-		{
-			SpriteRenderer render = IncorrectBulbs[i].GetComponent<SpriteRenderer>();
-			if(render.enabled)
-			{
-				totalEnabled++;
-			}
-		}
-
-		// check if any are un lit
-		for(int i = 0; i < CorrectBulbs.Length; i++)
-		{
-			SpriteRenderer render = CorrectBulbs[i].GetComponent<SpriteRenderer>();
-			if(render.enabled)
-			{
-				totalEnabled++;
-			}
-		}
+		int totalEnabled = howManyIncorrectBulbsAreEnabled + howManyCorrectBulbsAreEnabled;
 	
 		// if they are all lit
 		if (totalEnabled == 5)
 		{
-			for(int i = 0; i < IncorrectBulbs.Length; i++)
-			{
-				SpriteRenderer render = IncorrectBulbs[i].GetComponent<SpriteRenderer>();
-				
-				if(render.enabled)
-				{
-					howManyIncorrectBulbsAreEnabled++;
-				}
-			}
-
-			for(int i = 0; i < CorrectBulbs.Length; i++)
-			{
-				SpriteRenderer render = CorrectBulbs[i].GetComponent<SpriteRenderer>();
-				
-				if(render.enabled)
-				{
-					howManyCorrectBulbsAreEnabled++;
-				}
-			}
-
 			ArthurRoomMachinePuzzle machine = Camera.main.GetComponent<ArthurRoomMachinePuzzle>();
 
 			// if we are correct
@@ -96,15 +62,22 @@
 					machine.progressCount ++;
 					machine.ProgressChanged();
 					correct = true;
+
+					// A reset left over from an earlier answer must not blank this one.
+					if(_pendingReset != null)
+					{
+						StopCoroutine(_pendingReset);
+						_pendingReset = null;
+					}
 				}
 				else
 				{
-					StartCoroutine(DelayResetBulbs());
+					ScheduleReset();
 				}
 			}
 			else
 			{
-				StartCoroutine(DelayResetBulbs());
+				ScheduleReset();
 
 				if(correct &&machine.cellWorking == true)
 				{
@@ -137,22 +110,39 @@
 		// included, is turned off.
 		yield return new WaitForSeconds(0.5f);
 	
-		for(int i = 0; i < bigBulbs.Length; i++)
+		_pendingReset = null;
+
+		SwitchOff(bigBulbs);
+		SwitchOff(IncorrectBulbs);
+		SwitchOff(CorrectBulbs);
+	}
+
+	void ScheduleReset()
+	{
+		// A reset that is already waiting clears this answer too.
+		if(_pendingReset == null)
 		{
-			SpriteRenderer render = bigBulbs[i].GetComponent<SpriteRenderer>();
-			render.enabled = false;
+			_pendingReset = StartCoroutine(DelayResetBulbs());
 		}
+	}
 
-		for(int i = 0; i < IncorrectBulbs.Length; i++)
+	void OnDisable()
+	{
+		// Deactivating the object kills a waiting reset before it can clear the field itself,
+		// which would keep every later reset from starting.
+		_pendingReset = null;
+	}
+
+	private static int CountLit(GameObject[] bulbs)
+	{
+		return bulbs.Count(b => b.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	private static void SwitchOff(GameObject[] bulbs)
+	{
+		for(int i = 0; i < bulbs.Length; i++)
 		{
-			SpriteRenderer render = IncorrectBulbs[i].GetComponent<SpriteRenderer>();
-			render.enabled = false;
-		}
-	
-		for(int i = 0; i < CorrectBulbs.Length; i++)
-		{
-			SpriteRenderer render = CorrectBulbs[i].GetComponent<SpriteRenderer>();
-			render.enabled = false;
+			bulbs[i].GetComponent<SpriteRenderer>().enabled = false;
 		}
 	}
 
